When a test here times out waiting for a request, the failure lists the open windows and the logged exceptions, but not the requests that actually went out. The offer lookup is worse: it says nothing about which offers were listed. Both failures should show what the game actually did, so they can be diagnosed without a rerun.

Most waits in these tests go through `Until`. It wraps `RunUntil`, and when that fails it appends the names of the active `BaseUI` windows and the logged `Exceptions`. `Sent` is built on `Until` and matches on a request prefix. When the expected request never appears, the message names that prefix and the open windows, but not what was sent instead. That matters most for the request checks. Suppose `Sent("Patch /api/avatars/301/marriage_activation")` fails. The useful question is whether nothing went out or something similar did, such as a request with another id or path, and today the failure gives no clue.

I want to append the most recent requests to the message `Until` builds. I will take the last five, newest first, through `Enumerable.Reverse(Requests).Take(5)`. I call `Enumerable.Reverse` explicitly because `Requests` may be a list, and there `Requests.Reverse()` would bind to the in-place, void `List.Reverse`. Five is enough to see what the last tap triggered without flooding the message when many requests are recorded. The requests go in braces between the window list and the exceptions, so the three parts stay distinct. The comment above `Until` has to mention them as well.

The second gap is `Offer`. It calls `RunUntil` directly, so its failure lacks even the windows and exceptions. In the offer flow, Gideon is expected to appear only after the refusal reloads the list. If he never appears, the message says "the offers list Gideon" and nothing about what is listed. I keep the direct `RunUntil` rather than switching to `Until`, because `Until` also closes tips on every step, and that would change how the lookup behaves.

Instead I catch the `XunitException` and rethrow it with the rows actually present: each `OfferAvatarItem`'s label texts joined by "/", and the rows joined by ", ". If only Felix's row remained, the message would end with something like "(listed: Felix/…)". With no rows at all it ends with "(listed: )". When the lookups succeed, nothing changes. The extra text is built only on failure and every check stays as it is, so passing runs behave exactly as before.

@@ -30,14 +30,15 @@
 		return found;
 	}
 
-	// RunUntil with the tips closed, its failure telling the windows open and the exceptions logged.
+	// RunUntil with the tips closed, its failure telling the windows open, the last requests sent (newest first) and the exceptions logged.
 	void Until(System.Func<bool> done, string what)
 	{
 		try {
 			RunUntil(() => { CloseTips(); return done(); }, what);
 		} catch (Xunit.Sdk.XunitException e) {
 			throw new Xunit.Sdk.XunitException(e.Message + " [" + string.Join("; ", Object.FindObjectsOfType<BaseUI>()
-				.Where(w => w.gameObject.activeInHierarchy).Select(w => w.name)) + "] " + string.Join("\n", Exceptions));
+				.Where(w => w.gameObject.activeInHierarchy).Select(w => w.name)) + "] {" + string.Join("; ", Enumerable.Reverse(Requests).Take(5)) + "} "
+				+ string.Join("\n", Exceptions));
 		}
 	}
 
@@ -208,11 +209,16 @@
 		Assert.Empty(Exceptions);
 	}
 
-	// The offer of the avatar of that name in the list of offers.
+	// The offer of the avatar of that name in the list of offers; its failure telling the offers listed.
 	OfferAvatarItem Offer(string name)
 	{
 		OfferAvatarItem offer = null;
-		RunUntil(() => (offer = Object.FindObjectsOfType<OfferAvatarItem>().FirstOrDefault(o => o.GetComponentsInChildren<UILabel>().Any(l => l.text == name))) != null, "the offers list " + name);
+		try {
+			RunUntil(() => (offer = Object.FindObjectsOfType<OfferAvatarItem>().FirstOrDefault(o => o.GetComponentsInChildren<UILabel>().Any(l => l.text == name))) != null, "the offers list " + name);
+		} catch (Xunit.Sdk.XunitException e) {
+			throw new Xunit.Sdk.XunitException(e.Message + " (listed: " + string.Join(", ", Object.FindObjectsOfType<OfferAvatarItem>()
+				.Select(o => string.Join("/", o.GetComponentsInChildren<UILabel>().Select(l => l.text)))) + ")");
+		}
 		return offer;
 	}
 
